Error telemetry often loses the part that explains the failure. When a reported exception wraps others, the event keeps only the first nested message and only the outermost stack trace, so deeper causes and the other failures in an aggregate never reach us. When an exception is created just to be reported and never thrown, the event has no stack trace at all. Error events should carry the messages and stack traces of everything nested under the reported exception, and should always say where the report came from. Events for simple thrown exceptions must stay as they are.

The error event is filled from three properties of the exception that the caller hands in. ErrorMessage takes exception.Message, ErrorStackTrace takes exception.StackTrace, and InnerErrorMessage takes exception.InnerException?.Message. That describes an exception that was thrown and has at most one cause which itself says little more. Anything more complicated is cut down without a sign that something is missing, and since the method is async void and returns nothing, no caller can notice the loss.

The first gap is depth. InnerException goes down exactly one level, while wrapping commonly happens more than once on the way up. Suppose a thrown InvalidOperationException "Calculation failed" wraps an IOException "Read failed", which wraps a TimeoutException "No answer". Today InnerErrorMessage is "Read failed" and the timeout, which is the actual cause, appears nowhere. With the whole chain walked, the same input gives "Read failed | No answer", outermost first.

The second gap is breadth. An AggregateException holds a collection, and its InnerException is merely the first entry. If two parallel reads fail with "A failed" and "B failed", InnerErrorMessage today is "A failed". The aggregate's own Message may mention its direct children on some runtimes, but not what lies beneath them, so I do not want to lean on that. The walk therefore follows InnerExceptions for an aggregate and InnerException for everything else, and the result here is "A failed | B failed".

The third gap is the stack trace. StackTrace is filled in when an exception is thrown, so an exception built only to be reported has null there. This is a real use and not a theoretical one: SplitUnitViewModel reports its line sizing problem by passing a new Exception built from a message, straight as the argument. Its ErrorStackTrace is null today, and the only hint of the origin is the class and method name the caller typed by hand. Wrapped exceptions suffer in a milder way, because the outer trace starts at the place that rethrew and the trace of the original failure is dropped.

For the exception that was never thrown I fall back to Environment.StackTrace. This works because an async void method runs on its caller's stack until the first await that actually suspends, and the event is filled before the record is posted. The captured text thus contains the frames of the calling view model. It has to stay ahead of any await, or it would show only the continuation, so the comment at that spot says so. The text will begin with a few frames of the telemetry code and the async machinery; skipping a fixed number of them would depend on inlining and on the runtime, so I leave them in.

That fallback must not be mistaken for the trace of a throw. I put a header line in front of it, "--- Never thrown, reported from:", so a person reading the event knows that the frames show the report and not a failure. For an input such as new Exception("Line size missing"), ErrorStackTrace goes from null to that header followed by the current stack, while InnerErrorMessage remains null because nothing is nested.

An obvious alternative is to send exception.ToString(), which already prints nested exceptions. I decide against it because it would alter ErrorStackTrace for every event, including the plain ones, by repeating the type and message in front of the frames. It would also leave InnerErrorMessage as shallow as before and do nothing for an exception without a trace. GetBaseException is another short way, but it returns one exception, so it loses the levels between and the siblings in an aggregate. New properties on ErrorEventModel would be cleaner in theory, yet they alter the shape of the payload, and whatever reads these events probably expects the present fields.

So the two existing string fields keep their names and meaning and simply become complete. I collect the nested exceptions once, depth first, into a list, and build both texts from it. In ErrorStackTrace every nested trace gets a header with its position and type, for example "--- Inner 2: System.TimeoutException". The position is the same as the place of its message in InnerErrorMessage, so the two fields can be read side by side. A nested exception that has no trace is skipped there but keeps its number, which means the numbering can have holes and still match.

The simple cases have to come out exactly as now. A thrown exception with nothing nested yields a list with only its own trace, and joining one string returns that string. The message helper returns null for an empty list, so InnerErrorMessage stays null and does not turn into an empty string. With one nested exception, InnerErrorMessage is that single message with no separator. An AggregateException with no children also gives null, as it does today.

A null exception argument also behaves as before. At present exception.Message throws inside the try, which the class logs and does not rethrow. The walk touches exception.InnerException in the same try, so the same kind of failure ends in the same place. I collect the list there and not ahead of the try for precisely this reason, because an exception escaping an async void method could bring down the application.

What callers will notice is longer text. An aggregate with many failures now yields one message and up to one trace for each, and whether the cloud side limits the length of the event detail still has to be checked. I do not cut the text off here, since any limit I picked would be a guess, and a silent cut would bring back the very problem I am removing. The signature of SendErrorTelemetryAsync is untouched, so no call has to be adapted.

A test should capture the posted record through a fake cloud API and read the event detail. It should pin the three-level chain to "Read failed | No answer", the aggregate to both messages in order, and the numbered headers in the trace. An exception that was never thrown should give a trace that starts with the header and names the test method. Finally, a plain thrown exception should give precisely its own StackTrace and a null InnerErrorMessage, which guards the common case.

@@ -5,7 +5,8 @@
  * event type name, a UTC timestamp and an email, and send it with CreateTelemetryRecordAsync. Each
  * method is async void, so the caller continues once the first await is reached and cannot observe
  * when or whether the post finished. Any exception inside the try, including a failed post, is
- * logged through Serilog and not rethrown.
+ * logged through Serilog and not rethrown. An error event describes the reported exception together
+ * with everything nested below it, in the same two text fields that a plain exception uses.
  */
 using QUANOTO.DataAccess.Repository.Enums;
 using QUANOTO.DataAccess.Repository.Models.EcatCloud;
@@ -16,10 +17,17 @@
 using QUANOTO.Ecat.Interfaces;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace QUANOTO.Ecat.CoreLib.AppServices;
 public static class TelemetryService
 {
+    // Stands between the messages when more than one exception is nested below the reported one.
+    private const string InnerMessageSeparator = " | ";
+
+    // Precedes the reporting call's own stack when the exception was created but never thrown.
+    private const string NeverThrownHeader = "--- Never thrown, reported from:";
+
     /// <summary>
     /// Login events read Email, Roles and Device from user.AuthedInfo, so a null user or AuthedInfo
     /// throws inside the try and is only logged; the record's type is EventTypeEnum.PostDev rather
@@ -64,9 +72,10 @@
     }
 
     /// <summary>
-    /// Captures the message, stack trace and inner exception's message; the ?. leaves
-    /// InnerErrorMessage null when there is no inner exception, and fs and oc default to null and
-    /// are serialized as such.
+    /// Captures the message of the exception, and the messages and stack traces of all exceptions
+    /// nested below it. InnerErrorMessage is null when there is no inner exception. An exception
+    /// that was never thrown has no stack trace, so the stack of the reporting call is sent
+    /// instead. fs and oc default to null and are serialized as such.
     /// </summary>
     public static async void SendErrorTelemetryAsync(Exception exception, string email, string classMethodName, IAppSettings appSettings, IServiceProvider serviceProvider, string fs = null, string oc = null)
     {
@@ -74,11 +83,16 @@
         {
             IEcatCloudApi ecatCloudApiRepository = DataService.GetEcatCloudApiRepository(serviceProvider);
 
+            List<Exception> innerExceptions = new();
+            AddInnerExceptions(exception, innerExceptions);
+
+            // Has to be filled before the first await: GetStackTraces may read the current stack,
+            // which holds the caller's frames only until then.
             ErrorEventModel errorEvent = new()
             {
                 ErrorMessage = exception.Message,
-                ErrorStackTrace = exception.StackTrace,
-                InnerErrorMessage = exception.InnerException?.Message,
+                ErrorStackTrace = GetStackTraces(exception, innerExceptions),
+                InnerErrorMessage = GetInnerMessages(innerExceptions),
                 BuildVersion = appSettings.AppVersion,
                 PriceVersion = "372.1",
                 ClassMethodName = classMethodName,
@@ -170,4 +184,58 @@
         }
     }
 
+    /// <summary>
+    /// Adds everything nested below the exception, depth first. An AggregateException can hold
+    /// several failures, of which its InnerException is only the first.
+    /// </summary>
+    private static void AddInnerExceptions(Exception exception, List<Exception> innerExceptions)
+    {
+        if (exception is AggregateException aggregate)
+        {
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                innerExceptions.Add(inner);
+                AddInnerExceptions(inner, innerExceptions);
+            }
+        }
+        else if (exception.InnerException != null)
+        {
+            innerExceptions.Add(exception.InnerException);
+            AddInnerExceptions(exception.InnerException, innerExceptions);
+        }
+    }
+
+    private static string GetInnerMessages(List<Exception> innerExceptions)
+    {
+        if (innerExceptions.Count == 0)
+        {
+            return null;
+        }
+
+        return string.Join(InnerMessageSeparator, innerExceptions.ConvertAll(inner => inner.Message));
+    }
+
+    /// <summary>
+    /// The number in each header is the position of that exception's message in InnerErrorMessage;
+    /// inner exceptions without a stack trace are skipped but still counted.
+    /// </summary>
+    private static string GetStackTraces(Exception exception, List<Exception> innerExceptions)
+    {
+        List<string> traces = new()
+        {
+            exception.StackTrace ?? (NeverThrownHeader + Environment.NewLine + Environment.StackTrace)
+        };
+
+        for (int i = 0; i < innerExceptions.Count; i++)
+        {
+            Exception inner = innerExceptions[i];
+            if (inner.StackTrace != null)
+            {
+                traces.Add($"--- Inner {i + 1}: {inner.GetType().FullName}");
+                traces.Add(inner.StackTrace);
+            }
+        }
+
+        return string.Join(Environment.NewLine, traces);
+    }
 }
